Opening an application in the registration view crashes when its reserve ids are malformed. A blank, non-numeric or out-of-range checker_reserve or applier_reserve makes the user lookup throw. The same view writes a broken folder link when the paroxos or the application number is missing, or holds a character a folder name cannot contain. All three views show a heading ending in a bare "#" when there is no number. Comment columns that are missing or of unequal length are handed on unchecked. Incomplete records should still open, and valid records should look exactly as they do today.

The Load handler trusts every value it reads from neaAitisiData. For well-formed records that is fine. I want the same handler to survive the records that are not well formed, without changing anything for the normal ones.

The worst case is the two reserve lookups in the kataxwrisi branch. Each one turns checker_reserve or applier_reserve into text and checks it with string.IsNullOrEmpty. It falls back to id 0 only when the text is empty, and otherwise calls int.Parse inside the interpolated filter for model.backoffice.Select. The comment above the first loop already admits that a non-integer value makes int.Parse throw. It is worse than that. A value of only spaces passes the IsNullOrEmpty check and then fails to parse. A value past the int range throws an OverflowException instead. A null value throws a NullReferenceException before either check runs. Any of these takes down the whole Load handler, so the view never finishes building.

For the lookups I want one private helper that takes the reserve value as an object and returns the matching user_code, or null when no row matches. Taking an object means it works whatever type the two reserve members have, and a null becomes an empty string instead of a crash. The helper uses int.TryParse with the plain overload, which follows the same number rules and culture as the plain int.Parse it replaces. Every value that parses today still parses to the same id. Blank, non-numeric and overflowing values now fall back to id 0, which is what an empty value has always done. I keep that fallback instead of skipping the lookup, so a backoffice row with id 0 still appears exactly when it does now.

The helper walks the selected rows and keeps the last user_code, which preserves the "last match wins" rule. The caller writes the result only when it is not null, which preserves "no match keeps the earlier text". The old comment describing the FormatException would become false, so I rewrite it.

I also considered catching the exception around each foreach. That would leave the fragile parsing in place, repeat the same guard twice, and hide other faults such as a bad DataTable expression. One helper that never builds a bad filter is cleaner. It also leaves room for the same rule to be reused if the save path needs it.

The copy link has a related problem. The folder path is joined from paroxos, airithmos_paroxis, diadoxos and ananewseis by plain concatenation. Take a missing paroxos with number "123". The path becomes the share's root folder, then an empty segment, then "123", which is a doubled backslash. A paroxos like "A/B", or a number with a colon in it, gives a path that either points into a different nested folder or cannot exist at all. The copy-link button would then hand the user a link that looks right but leads nowhere, or somewhere wrong.

I move the path building into a helper that returns an empty string in those cases. That covers a blank paroxos, a blank airithmos_paroxis, or either folder name containing a character from System.IO.Path.GetInvalidFileNameChars. I spell out the namespace in full, the way this file already does for System.Windows.Forms.Timer, so no new using directive is needed. Otherwise the helper builds exactly the same string as today: same root, same single backslash, same joining of the three parts with no separator. For paroxos "X" and parts "123", "", "1", both old and new give the root followed by X and then "1231". I read each member through Convert.ToString so that a null part contributes nothing, just as it does under string concatenation now.

An empty box seemed better than trying to repair the path. Stripping characters or substituting a placeholder would invent a folder name that probably does not exist on the share. An empty link is easy to notice, while a wrong link is not.

The heading is a smaller but visible wart. All three branches set arithmos_aitisis_Label to "Αίτηση #" followed by airithmos_paroxis. A record without a number therefore reads "Αίτηση #". I put the heading text in a helper that returns just "Αίτηση" when the number is null or blank, and "Αίτηση #" plus the number otherwise. That is character for character what the three branches produce now for any record that has a number. In the kataxwrisi and dromologimenes branches the label is still moved before its text is set, using the title's width, so its placement does not depend on the shorter heading.

The comment arrays are the last loose input. Load reads comments_table_comments, comments_table_user and comments_table_date after GetCommentsTable and passes them straight to GeneratePanelsFromArray as parallel arrays. If GetCommentsTable leaves one of them null for a record without comments, or the columns come back with different lengths, GeneratePanelsFromArray probably fails. It most likely walks the comment array by index and reads the author and date at the same index. A record with three comments but only two authors would then hit an index out of range on the third panel.

I align the three columns before the call. The comments column sets the count, and a null comments column counts as zero. The author and date columns are padded with empty strings or cut to that count, and a null entry anywhere becomes an empty string. Three comments with two authors now give three panels, the third with an empty author. For well-formed data, where all three columns have the same length and no null entries, the arrays that reach GeneratePanelsFromArray hold the same strings as before.

I deliberately leave the view string alone. Its case-sensitive matching is documented behaviour, and the callers build it from their own stage names. Changing that would be a different task from tolerating a malformed record. The timer and the status list trimming are also untouched, because the timer reads no record values and the status list only copies the record's status into the box text.

A test in the existing suite, which already builds the control with a chosen view and data, should cover four cases. First, a kataxwrisi_view load with checker_reserve set to "abc", and applier_reserve set to only spaces, completes without throwing, and both user boxes keep the text FillModelFields gave them. Second, a numeric checker_reserve that matches a backoffice row still fills the box with that row's user_code. Third, a missing paroxos leaves copy_link_kataxwrisi_Textbox empty, while a complete record still gives the same path as before. Fourth, an empty airithmos_paroxis makes the heading "Αίτηση" in each of the three views, and comment columns of unequal length no longer stop the control from loading.

@@ -399,6 +399,20 @@
             }
         }
         /// <summary>
+        /// Returns a copy of one comments column with exactly count entries: a null column counts
+        /// as empty, missing or null entries become empty strings and entries past count are
+        /// dropped, so the three parallel comment arrays always line up.
+        /// </summary>
+        private static string[] AlignCommentColumn(string[] column, int count)
+        {
+            string[] aligned = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                aligned[i] = (column != null && i < column.Length && column[i] != null) ? column[i] : string.Empty;
+            }
+            return aligned;
+        }
+        /// <summary>
         /// The registration view's status list, after FillModelFields has filled it: the first
         /// load and the registration save both call it.
         /// </summary>
@@ -416,14 +430,70 @@
             // even when that status is one of the removed entries.
             status_kataxwrisi_comboBox.Text = neaAitisiData.status;
         }
+        /// <summary>
+        /// Returns the user_code of the backoffice row whose id equals the given reserve value, or
+        /// null when no row matches. A null, empty, blank or non-integer value, or one outside the
+        /// int range, is looked up as id 0, as an empty value always was, instead of throwing.
+        /// When several rows match, the last one's user_code wins.
+        /// </summary>
+        private string FindBackofficeUserCode(object reserveValue)
+        {
+            string text = reserveValue == null ? string.Empty : reserveValue.ToString();
+            int id;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text, out id))
+            {
+                id = 0;
+            }
+            string userCode = null;
+            foreach (DataRow row in model.backoffice.Select($"id = {id}"))
+            {
+                userCode = row["user_code"].ToString();
+            }
+            return userCode;
+        }
+        /// <summary>
+        /// The heading for the application number: "Αίτηση #" followed by airithmos_paroxis, or
+        /// just "Αίτηση" when the record has no number, so the heading never ends in a bare "#".
+        /// </summary>
+        private string ApplicationNumberText()
+        {
+            string arithmos = Convert.ToString(neaAitisiData.airithmos_paroxis);
+            return string.IsNullOrWhiteSpace(arithmos) ? "Αίτηση" : "Αίτηση #" + arithmos;
+        }
+        /// <summary>
+        /// Builds the UNC folder path of the application's files: the paroxos becomes a subfolder,
+        /// and inside it airithmos_paroxis, diadoxos and ananewseis are joined with no separator
+        /// into a single folder name. Returns an empty string when the paroxos or the number is
+        /// missing, or when either folder name contains a character a folder name cannot hold,
+        /// since such a path would point at the wrong folder or at none.
+        /// </summary>
+        private string BuildApplicationFolderPath()
+        {
+            string paroxos = Convert.ToString(neaAitisiData.paroxos);
+            string arithmos = Convert.ToString(neaAitisiData.airithmos_paroxis);
+            if (string.IsNullOrWhiteSpace(paroxos) || string.IsNullOrWhiteSpace(arithmos))
+            {
+                return string.Empty;
+            }
+            string folderName = arithmos + Convert.ToString(neaAitisiData.diadoxos) + Convert.ToString(neaAitisiData.ananewseis);
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            if (paroxos.IndexOfAny(invalidChars) >= 0 || folderName.IndexOfAny(invalidChars) >= 0)
+            {
+                return string.Empty;
+            }
+            return @"\\fileserver.example\applications_files\" + paroxos + @"\" + folderName;
+        }
         private void ElegxosAitisewnUC_Load(object sender, EventArgs e)
         {
             // Runs before the three arrays are read from neaAitisiData below, which are then
             // passed on as parallel arrays of comment text, author and date.
             GetCommentsTable();
-            string[] commentsArray = neaAitisiData.comments_table_comments;
-            string[] commentsPerson = neaAitisiData.comments_table_user;
-            string[] commentsDate = neaAitisiData.comments_table_date;
+            // A missing column counts as empty, and the author and date columns are brought to
+            // the length of the comments column, so a record with no comments or with a short
+            // author or date column still gives one panel per comment.
+            string[] commentsArray = AlignCommentColumn(neaAitisiData.comments_table_comments, neaAitisiData.comments_table_comments?.Length ?? 0);
+            string[] commentsPerson = AlignCommentColumn(neaAitisiData.comments_table_user, commentsArray.Length);
+            string[] commentsDate = AlignCommentColumn(neaAitisiData.comments_table_date, commentsArray.Length);
 
             GeneratePanelsFromArray(commentsArray, commentsPerson, commentsDate);
             // Colors the panel according to the record's paroxos before any view-specific changes
@@ -434,7 +504,7 @@
             // date and kataxwrisi comment boxes read-only.
             if (_which_view == "elegxos_view")
             {
-                arithmos_aitisis_Label.Text = "Αίτηση #" + neaAitisiData.airithmos_paroxis;
+                arithmos_aitisis_Label.Text = ApplicationNumberText();
                 imerominia_Label.Text = neaAitisiData.date;
                 mpalanterButton.Visible = false;
                 
@@ -461,7 +531,7 @@
                 // title's width after its new text is set; a title at X=20 with width 300 puts the
                 // label at X=330.
                 arithmos_aitisis_Label.Location = new Point((elegxos_aitisisLabel.Width + elegxos_aitisisLabel.Location.X) + 10, arithmos_aitisis_Label.Location.Y);
-                arithmos_aitisis_Label.Text = "Αίτηση #" + neaAitisiData.airithmos_paroxis;
+                arithmos_aitisis_Label.Text = ApplicationNumberText();
                 imerominia_Label.Text = neaAitisiData.date;
                 elegxos2_Panel.Visible = false;
                 kataxwrisi_Panel.Visible = true;
@@ -494,30 +564,29 @@
                 emailTextbox.ReadOnly = true;
                 paketo_sindesis_comboBox.Enabled = false;
                 project_comboBox.Enabled = false;
-                // Looks up the backoffice row whose id equals checker_reserve, and uses id 0 when
-                // that value is empty. A value that is not an integer makes int.Parse throw a
-                // FormatException. When no row matches, the textbox keeps its earlier text; when
-                // several match, the last one's user_code wins.
-                foreach (DataRow row in model.backoffice.Select($"id = {(string.IsNullOrEmpty(neaAitisiData.checker_reserve.ToString()) ? 0 : int.Parse(neaAitisiData.checker_reserve.ToString()))}"))
+                // Looks up the backoffice user behind checker_reserve. A null, blank or
+                // non-integer value is looked up as id 0 instead of throwing. When no row matches,
+                // the textbox keeps its earlier text; when several match, the last one wins.
+                string checkerCode = FindBackofficeUserCode(neaAitisiData.checker_reserve);
+                if (checkerCode != null)
                 {
-                    xristis_kataxwrisi_Textbox.Text = row["user_code"].ToString();
+                    xristis_kataxwrisi_Textbox.Text = checkerCode;
                 }
                 // Both date boxes in this layout show the same reserve_date.
                 imerominia_kataxwrisi_Textbox.Text = neaAitisiData.reserve_date;
-                // Same lookup as above, this time for applier_reserve, and it has the same
-                // empty-value and parse rules.
-                foreach (DataRow row2 in model.backoffice.Select($"id = {(string.IsNullOrEmpty(neaAitisiData.applier_reserve.ToString()) ? 0 : int.Parse(neaAitisiData.applier_reserve.ToString()))}"))
+                // Same lookup as above, this time for applier_reserve, with the same rules.
+                string applierCode = FindBackofficeUserCode(neaAitisiData.applier_reserve);
+                if (applierCode != null)
                 {
-                    xristis_kataxwrisi_2_Textbox.Text = row2["user_code"].ToString();
+                    xristis_kataxwrisi_2_Textbox.Text = applierCode;
                 }
                 imerominia_kataxwrisi_2_Textbox.Text = neaAitisiData.reserve_date;
                 // Called only after the user and date boxes are filled, so the status list is
                 // trimmed last and its text is set from the record's status.
                 KataxwrisiStatusList();
-                // Builds a UNC folder path: the paroxos becomes a subfolder, and inside it
-                // airithmos_paroxis, diadoxos and ananewseis are joined with no separator into a
-                // single folder name.
-                copy_link_kataxwrisi_Textbox.Text = @"\\fileserver.example\applications_files\" + neaAitisiData.paroxos + @"\" + neaAitisiData.airithmos_paroxis + neaAitisiData.diadoxos + neaAitisiData.ananewseis;
+                // The application's folder path, or an empty box when the record cannot give a
+                // usable one.
+                copy_link_kataxwrisi_Textbox.Text = BuildApplicationFolderPath();
             }
             // The dromologimenes layout swaps elegxos2_Panel for dromologimenes_Panel and recolors
             // the button green with its own label. It locks only the ananewsi box and the two
@@ -526,7 +595,7 @@
             {
                 elegxos_aitisisLabel.Text = "Δρομολόγηση Αίτησης";
                 arithmos_aitisis_Label.Location = new Point((elegxos_aitisisLabel.Width + elegxos_aitisisLabel.Location.X) + 10, arithmos_aitisis_Label.Location.Y);
-                arithmos_aitisis_Label.Text = "Αίτηση #" + neaAitisiData.airithmos_paroxis;
+                arithmos_aitisis_Label.Text = ApplicationNumberText();
                 imerominia_Label.Text = neaAitisiData.date;
                 elegxos2_Panel.Visible = false;
                 dromologimenes_Panel.Visible = true;
